When a user sends checked lines to production, any line that is already in production, awaiting production approval or finished is dropped without a word. The remaining lines go out and the user believes everything was sent; if all of them are dropped, a generic message says nothing can be sent and names no item. The user should be told which lines are left out for that reason, in French and English, alongside the other refusals. They should confirm before the rest are sent. When nothing remains to send, the list should replace the generic message.

The loop over lstCocher tests the state of each checked line first. If StatutEnCours contains enfabrication or enAttenteApprobationFabrication, or if FabricationTerminee is true, the loop simply continues. Nothing is recorded about the line, so by the time messages are assembled neither lst nor either message string shows that it was ever checked. The comment above the test says as much: such lines are skipped silently.

That silence matters because the two other reasons for leaving a line out are both reported. msgErreurDemande and msgErreurOptionObligDemande each collect text, and if either holds something the user gets a message and, when lines remain in lst, a Yes/No choice. A line skipped for its state leads to exactly the same partial send, yet the user neither learns of it nor gets to decide. The fix is to treat this third reason like the other two.

Take two checked lines: line 1, "Porte", with enfabrication in its state, and line 2, which is ready to send. Today both message strings stay empty, the condition that opens the message block is false, lst holds one line and the code goes straight on to the send. With the change, msgDejaEnvoye holds "1: Porte", the block opens, and the user reads that the item below will not be sent because it is already in production, awaiting approval or finished. The existing question then decides whether line 2 goes.

Now take line 1 alone. Today lst is empty with no error text, so the user sees "Aucun produit ne peut être envoyé pour fabrication", or "No item can be send for production" in English. Neither says which item or why. With the change the block opens with the list, finds lst.Count equal to 0, shows the list as a plain warning and returns. The separate check for an empty lst further down then has no case left to serve, so I drop it together with its generic text and leave a short comment stating why lst has content at that point. This rests on every checked line ending up in lst or in one of the three strings, which is the thing to verify in the remainder of the loop.

I considered a separate information box for the skipped lines, shown before the existing message. That would mean two dialogs in a row when a selection mixes reasons, and the first would offer no way to back out. Another option is to append the list to the generic message only, but that leaves the partial send unexplained, which is the more misleading case. A third section in the one message gives a single dialog and reuses the existing question as it stands.

I keep one section for the three states rather than a heading for each. The outcome is the same for all of them, and the wording names the three possibilities. Each line is written as its number, a colon and its description, joined by Environment.NewLine. The new section comes last, and it puts a blank line before itself only when msg already has content, so it reads correctly alone or after one or both of the others. An entry always contains at least the colon, so even a line with an empty description still opens the block.

The visible consequence is an additional confirmation for selections that used to go through without one. That is intended, but it depends on already sent lines not staying checked of their own accord. Selection rules probably prevent most of that, and it still has to be checked on a transaction that is sent in two rounds. Other forms open this one through its constructor with a transaction id, and that is unaffected.

Tests should pin down four selections: one skipped line with one valid line, where No sends nothing and Yes sends only the valid one; only skipped lines, where the list appears without a question; a skipped line together with a line lacking processes, where the two sections are separated by a blank line; and only valid lines, where no message appears. The first should be run for each of the three states, and the text checked in both languages.

@@ -113,6 +113,7 @@
             {
                 string msgErreurDemande = string.Empty;
                 string msgErreurOptionObligDemande = string.Empty;
+                string msgDejaEnvoye = string.Empty;
 
                 // One connection serves every read and insert below. Each return inside this block
                 // closes and disposes it before leaving.
@@ -122,11 +123,16 @@
                 foreach (RENSATIX.Entites.Transaction.Detail d in lstCocher)
                 {
                     // Lines already in manufacturing, awaiting manufacturing approval or finished
-                    // are skipped silently: they reach neither lst nor either error message.
+                    // are not sent again. They are listed as "Ligne: Description", one per line,
+                    // in the already-sent message.
                     if (d.StatutEnCours != null && (d.StatutEnCours.Contains(RENSATIX.Entites.Transaction.Detail.Statut.enfabrication)
                         || d.StatutEnCours.Contains(RENSATIX.Entites.Transaction.Detail.Statut.enAttenteApprobationFabrication)) ||
                         d.FabricationTerminee)
+                    {
+                        if (!string.IsNullOrWhiteSpace(msgDejaEnvoye)) msgDejaEnvoye += Environment.NewLine;
+                        msgDejaEnvoye += d.Ligne.ToString() + ": " + d.Description;
                         continue;
+                    }
 
                     List<Entites.Transaction.Detail.DetailProcedeFabrication> lstProcs = null;
 
@@ -162,9 +168,10 @@
                     }
                 }
 
-                // Builds one message with up to two sections, the no-process list first, separated
-                // by a blank line when both are present.
-                if (!string.IsNullOrWhiteSpace(msgErreurDemande) || !string.IsNullOrWhiteSpace(msgErreurOptionObligDemande))
+                // Builds one message with up to three sections separated by a blank line: the
+                // no-process list, the missing-option list, then the already-sent list.
+                if (!string.IsNullOrWhiteSpace(msgErreurDemande) || !string.IsNullOrWhiteSpace(msgErreurOptionObligDemande)
+                    || !string.IsNullOrWhiteSpace(msgDejaEnvoye))
                 {
 
                     string msg = string.Empty;
@@ -189,9 +196,19 @@
                         msg += Environment.NewLine + msgErreurOptionObligDemande;
                     }
 
-
-
-                    // When every candidate was rejected, the message is shown as a warning only.
+                    if (!string.IsNullOrWhiteSpace(msgDejaEnvoye))
+                    {
+                        if (!string.IsNullOrWhiteSpace(msg))
+                            msg += Environment.NewLine + Environment.NewLine;
+
+                        if (Langue.IsAnglais())
+                            msg += "The item(s) below will not be sent because they are already in production, awaiting approval or finished";
+                        else
+                            msg += "Le(s) produit(s) ci-dessous ne seront pas envoyés car ils sont déjà en fabrication, en attente d'approbation ou terminés";
+                        msg += Environment.NewLine + msgDejaEnvoye;
+                    }
+
+                    // When no candidate is left to send, the message is shown as a warning only.
                     // Otherwise the user chooses with Yes/No whether to send the remaining lines,
                     // and No ends the action.
                     if (lst.Count == 0)
@@ -216,20 +233,8 @@
                     }
                 }
 
-                // Reached with an empty lst only when no line was rejected, which means every
-                // checked line was skipped for its status. An example is all of them already being
-                // in manufacturing.
-                if (lst.Count == 0)
-                {
-                    string msg = "Aucun produit ne peut être envoyé pour fabrication";
-                    if (Langue.IsAnglais())
-                        msg = "No item can be send for production";
-                    MessageBox.Show(msg, "Attention");
-                    helper.MySqlCommande.Connection.Close();
-                    helper.Dispose();
-                    return;
-                }
-
+                // lst is never empty here: every checked line is either in lst or listed in the
+                // message above, which returns when no line is left to send.
                 lst.ForEach(d =>
                 {
                     // The process list is read again for each accepted line with the same call
